When an entry on the HTML picture and folder step is refused, the user gets an error message and the step stays open, but nothing leads back to the field at fault. The user has to find it, click into it and clear it by hand, and in a long folder path also has to work out which part is wrong. After the message closes, the refused field should be ready for retyping. For a folder path, only the part that cannot be found should be marked for replacement. The checks, their order and the messages should stay the same.

The validate handler treats its three refusals alike: it shows a message through `GuiMessages.ShowError`, sets `e.Cancel` to true and returns. None of these branches touches the text box that caused the refusal. The handler knows exactly which field is wrong, but the user only learns it from the message text. The keyboard focus is then wherever it was before, probably on the wizard's button for the next step.

For the two sizes this is a small nuisance, because the fields are short. For the folder it costs more. The check only says whether the whole trimmed path exists, so a path with one mistyped folder name is refused as a unit. The user must compare the path with the disk to see where it goes wrong, although the program can find that out with the same `Directory.Exists` call that the check already uses.

I want every refusal to go through one method, `RejectEntry`, which takes the field, the position where the selection starts, the message key and the event arguments. It shows the message and cancels as the three branches do now, then focuses the field and selects its text from that position to the end. Repeating the focus and selection calls in all three branches would also work, but it would leave three copies that have to agree. The conditions and the `return` statements stay in the handler, so the order of the checks is still easy to read there.

The order inside `RejectEntry` matters. `ShowError` presumably opens a modal message box, and such a box takes the focus and hands it back when it closes. Focusing the field before the message would therefore risk losing the effect. The selection has to come after `Focus` too, because a `TextBox` may select all of its text by itself when it first receives the focus, and that would override a partial selection.

The sizes pass 0 as the selection start, since a refused number is best retyped whole. Take a width of "0". It parses, but the test `width <= 0` refuses it. Today the message appears and the branch ends there. With the new method the same message appears and the step is cancelled in the same way, but `tbWidth` then has the focus with "0" selected, so typing 640 replaces it at once. A height of "abc" fails to parse and gets the same treatment in `tbHeight`.

The folder gets its start position from a second method, `FindMissingPart`. It walks backwards through the text and returns the position after the last separator whose prefix is an existing directory. Suppose `C:\Reports` exists and the user types `C:\Reports\Htlm`. Both the present and the new condition refuse it. Now, however, the prefix `C:\Reports\` is found, the method returns 11, and only the four characters of `Htlm` are selected. I prefer this string walk to `Path.GetDirectoryName`, which can throw on malformed input, whereas `Directory.Exists` simply returns false.

Surrounding blanks need care, because the check trims the text while a selection refers to the untrimmed text in the box. The method therefore measures the leading blanks and leaves them out of each prefix, but returns a position in the original text. Suppose the user types two blanks followed by `D:\Maps\Out`, and only the drive exists. The prefix `D:\Maps\` fails, `D:\` succeeds, and the result is 5, so `Maps\Out` is selected. The box keeps what the user typed, since nothing writes the trimmed text back to it.

A separator at the very start of the path is deliberately skipped. For a network path such as `\\server\share`, a prefix of one backslash means the root of the current drive, which normally exists, and the selection would then leave a stray backslash in front. Without that prefix the method returns 0 and the whole text is selected. An empty or blank entry also gives 0, because the loop never runs. When a path ends in a separator, the missing folder name is selected together with that separator.

The cost is a few more `Directory.Exists` calls, at most one per separator, and they are made only after the folder has been refused. On a local disk that is negligible. With an unreachable server each call may wait, so the message can appear later than it does today. I accept that, because it affects only a path that is already wrong. The rest of the wizard registers this step with `new HtmlBitmapAndFolder()` and refers to it by its step name, and neither of these changes.

A test should pin down `FindMissingPart` first, using a temporary directory: one missing last folder, two missing levels, leading blanks, a trailing separator, an empty text and a path with no existing prefix. On the form itself, a bad width combined with a bad folder should leave the focus on `tbWidth`, since the first failure still ends the handler. The comment at the top that describes validation also has to mention the focus and the selection, or it would tell only half of what a refusal does.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set the width, height and alignment of the HTML export's pictures and the folder
  * the pages go to. When the step is shown, the fields are filled from the Generator. When it is
- * validated, the entries are checked in order and the first bad one shows an error and cancels the
- * step. Only when all checks pass are the values written back to the Generator. The Generator
- * property must be set before the step is shown, since both handlers read it.
+ * validated, the entries are checked in order. The first bad one shows an error, cancels the step
+ * and gets the focus, with the text to retype selected. Only when all checks pass are the values
+ * written back to the Generator. The Generator property must be set before the step is shown,
+ * since both handlers read it.
  */
 using System;
 using System.Drawing;
@@ -121,22 +122,21 @@
             // "0" and "abc" both cancel the step.
             if (!int.TryParse(tbWidth.Text, out width) || width <= 0)
             {
-                GuiMessages.ShowError(GuiManager.StringTable.Get("LayoutGeneratorWidthNotANumber"));
-                e.Cancel = true;
+                RejectEntry(tbWidth, 0, "LayoutGeneratorWidthNotANumber", e);
                 return;
             }
             if (!int.TryParse(tbHeight.Text, out height) || height <= 0)
             {
-                GuiMessages.ShowError(GuiManager.StringTable.Get("LayoutGeneratorHeightNotANumber"));
-                e.Cancel = true;
+                RejectEntry(tbHeight, 0, "LayoutGeneratorHeightNotANumber", e);
                 return;
             }
             // The trimmed path must name an existing directory, because this step does not create
             // it.
             if (tbFolder.Text.Trim() == "" || !Directory.Exists(tbFolder.Text.Trim()))
             {
-                GuiMessages.ShowError(GuiManager.StringTable.Get("LayoutGeneratorFolderDoesNotExist"));
-                e.Cancel = true;
+                // Only the part that was not found is selected, so the rest of a long path need
+                // not be typed again.
+                RejectEntry(tbFolder, FindMissingPart(tbFolder.Text), "LayoutGeneratorFolderDoesNotExist", e);
                 return;
             }
             // These writes come after all three checks, so a cancelled step leaves the Generator
@@ -149,6 +149,39 @@
             _Generator.HtmlExportFolder = tbFolder.Text.Trim();
         }
 
+        /// <summary>
+        /// Shows the error for an entry that failed its check, cancels the step and focuses the
+        /// field, with its text selected from selectionStart to the end.
+        /// </summary>
+        private static void RejectEntry(TextBox field, int selectionStart, string messageKey, System.ComponentModel.CancelEventArgs e)
+        {
+            GuiMessages.ShowError(GuiManager.StringTable.Get(messageKey));
+            e.Cancel = true;
+            // The focus is set after the message, which would otherwise take it away again. The
+            // selection comes last, because a text box may select all its text on focus.
+            field.Focus();
+            field.Select(selectionStart, field.TextLength - selectionStart);
+        }
+
+        /// <summary>
+        /// Returns the position in the text where the missing part of a folder path starts, or 0
+        /// when no leading part of the path exists.
+        /// </summary>
+        private static int FindMissingPart(string text)
+        {
+            // Leading blanks are not part of the path, but they count in the returned position.
+            int offset = text.Length - text.TrimStart().Length;
+            // A separator at the start of the path is skipped. Example: for "\\server\share" it
+            // would stand for the root of the current drive.
+            for (int i = text.Length - 1; i > offset; i--)
+            {
+                bool isSeparator = text[i] == Path.DirectorySeparatorChar || text[i] == Path.AltDirectorySeparatorChar;
+                if (isSeparator && Directory.Exists(text.Substring(offset, i + 1 - offset)))
+                    return i + 1;
+            }
+            return 0;
+        }
+
         private void btnFolder_Click(object sender, EventArgs e)
         {
             try
